The administration contract gives clients no typed error information. Saving settings, ending a scan, sending e-mail, and taking or restoring a backup can all fail, but none of these operations declares a fault contract. A client therefore cannot tell a failed SMTP send from a rejected backup string from an internal crash. IJobManager already reports failures with DcpsServiceError details, and the admin operations that change state or reach outside the service should do the same. The read-only calls stay as they are. The contract documentation should also say what each affected operation takes, returns and reports.

Today every operation in IDocumentCaptureService carries only [OperationContract]. The class summary says so outright: unlike DeleteJob or SaveJob in IJobManager, nothing here carries DcpsServiceError detail. For a WCF contract, that means the service can only fault these calls with an undeclared fault. If the implementation lets an exception escape, the client probably gets a plain FaultException with the generic "unable to process the request" style message, unless exception details are switched on. If the implementation throws FaultException<DcpsServiceError>, the detail type is not part of the contract. The client side of the channel then probably cannot give it back as the generic form either. Either way, the caller loses the structured error that the rest of the server already uses.

The weakness matters most for the operations that do real work. SetEmailSettings and SetAdministratorInfo replace stored objects wholesale. OnScanEnd is keyed by a scanner id and a ticket id, and either can be unknown. SendEmail talks to a mail server. CreateBackupData and RestoreSystemFromBackupData move the whole system state as a single string, and that string can be truncated or malformed. These are exactly the calls an admin client wants to react to: re-prompt for settings, report that the mail relay rejected a recipient, refuse a bad backup file. Today such a client has nothing to branch on but a message string.

I am adding [FaultContract(typeof(DcpsServiceError))] to those six operations. This reuses the detail type that IJobManager already declares rather than inventing a second error type for the same server. Clients that already handle DcpsServiceError from the job manager can then handle the admin calls the same way. System.ServiceModel is already imported, so neither the attribute nor the FaultException{DcpsServiceError} cref needs a new using. DcpsServiceError probably lives in the DcpServer namespace next to IJobManager. I still need to confirm that by building.

I am leaving GetEmailSettings, GetServiceStatus, GetAdministratorInfo and WriteLogEntry without a fault contract. The getters read state and have no input to reject. WriteLogEntry is the fire-and-forget path that the job runner uses through a bare ChannelFactory channel. Adding a declared fault there changes nothing for that caller, but it would suggest that logging failures are meant to be caught, which is not the intent. Keeping the split explicit in the class summary also tells the next maintainer which side a new operation belongs on. The summary's last sentence, about new operations needing their own FaultContract, stays true and is kept.

Another option the code itself suggests is changing return types, for example having SendEmail or RestoreSystemFromBackupData return a status string or bool. That would break every existing caller's signature and the service's wire format, and it duplicates what WCF faults already provide. Declaring faults is additive. The operation names, parameters and return types are unchanged, and an old client that does not know the fault still receives it as a FaultException it can catch.

Callers are unaffected in what they pass and get on success. The JobRunner still calls WriteLogEntry(entry, false), which is untouched. The settings round-trip tests still call GetEmailSettings and then SetEmailSettings(account) with the same EmailSetting. The run-job tests still index GetServiceStatus() by "MaxAllowedScanningProcess" and "CurrentScanProcesses". DocumentCaptureService implements the interface with the same signatures, so it keeps compiling, because fault contracts add no members.

Take a concrete case: RestoreSystemFromBackupData("") with an implementation that rejects the empty string by throwing FaultException<DcpsServiceError>. Under the present contract, the client probably sees an untyped FaultException and only its reason text. Under the new contract, the client catches FaultException<DcpsServiceError> and reads .Detail. A second case: SendEmail(new[] { "x" }, "s", "b") against a relay that refuses the address. Once the service wraps that failure, the client gets the same typed fault instead of a generic internal error.

While touching the doc comments, I am filling in what they leave out. OnScanEnd documents scannerId but not ticketId. RestoreSystemFromBackupData has an empty data param. CreateBackupData's return text says nothing about its use. Each faulting operation also gets an exception tag naming FaultException{DcpsServiceError}. These all serve the same purpose of stating the error contract, and none changes behaviour.

A test should pin the contract itself rather than depend on server behaviour. ContractDescription.GetContract(typeof(IDocumentCaptureService)) should report exactly one fault with detail type DcpsServiceError for each of the six operations, and none for the getters and WriteLogEntry. A second test should check that the client really receives FaultException<DcpsServiceError> once the implementation throws it. RestoreSystemFromBackupData with garbage input is a good candidate, but it needs checking against what the service actually does.

@@ -13,10 +13,12 @@
 namespace DcpServer
 {
     /// <summary>
-    /// Only members marked OperationContract are exposed to clients. None of these operations
-    /// declares a FaultContract, so unlike DeleteJob or SaveJob in IJobManager they carry no
-    /// DcpsServiceError detail. A new operation here that must report typed errors needs its own
-    /// FaultContract attribute.
+    /// Only members marked OperationContract are exposed to clients. Operations that change
+    /// server state or reach outside the service (saving settings, ending a scan, sending e-mail,
+    /// taking or restoring a backup) declare a FaultContract with DcpsServiceError, as DeleteJob
+    /// and SaveJob in IJobManager do, so a client can catch FaultException&lt;DcpsServiceError&gt;
+    /// and read its detail. The read operations and WriteLogEntry declare none. A new operation
+    /// here that must report typed errors needs its own FaultContract attribute.
     /// </summary>
     [ServiceContract]
     public interface IDocumentCaptureService
@@ -26,7 +28,10 @@
         EmailSetting GetEmailSettings();
         
         /// <summary>Set the information about email notification.</summary>
+        /// <param name="settings">Complete e-mail notification settings that replace the stored ones.</param>
+        /// <exception cref="FaultException{DcpsServiceError}">The settings could not be stored.</exception>
         [OperationContract]
+        [FaultContract(typeof(DcpsServiceError))]
         void SetEmailSettings(EmailSetting settings);
         
         /// <summary>Retriebe a catolog of service status and return.</summary>
@@ -38,7 +43,10 @@
         AdministratorInfo GetAdministratorInfo();
 
         /// <summary>Set the administrator's information.</summary>
+        /// <param name="administratorInfo">Complete administrator information that replaces the stored one.</param>
+        /// <exception cref="FaultException{DcpsServiceError}">The information could not be stored.</exception>
         [OperationContract]
+        [FaultContract(typeof(DcpsServiceError))]
         void SetAdministratorInfo(AdministratorInfo administratorInfo);
 
 		/// <summary>Write the log into the database.</summary>
@@ -49,7 +57,10 @@
         /// End scanning.
         /// </summary>
         /// <param name="scannerId">Scanner id.</param>
+        /// <param name="ticketId">Id of the ticket the scan was run for.</param>
+        /// <exception cref="FaultException{DcpsServiceError}">The end of the scan could not be processed.</exception>
         [OperationContract]
+        [FaultContract(typeof(DcpsServiceError))]
         void OnScanEnd(Guid scannerId, Guid ticketId);
 
         /// <summary>
@@ -58,21 +69,27 @@
         /// <param name="recipientsAddress">Recipients' address.</param>
         /// <param name="subject">Email subject.</param>
         /// <param name="body">Email body.</param>
+        /// <exception cref="FaultException{DcpsServiceError}">The email could not be sent.</exception>
         [OperationContract]
+        [FaultContract(typeof(DcpsServiceError))]
         void SendEmail(string[] recipientsAddress, string subject, string body);
 
         /// <summary>
         /// Create backup data string.
         /// </summary>
-        /// <returns>Data string.</returns>
+        /// <returns>Data string, to be passed back unchanged to RestoreSystemFromBackupData.</returns>
+        /// <exception cref="FaultException{DcpsServiceError}">The backup could not be created.</exception>
         [OperationContract]
+        [FaultContract(typeof(DcpsServiceError))]
         string CreateBackupData();
 
         /// <summary>
         /// Restore from a backup.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Data string returned earlier by CreateBackupData.</param>
+        /// <exception cref="FaultException{DcpsServiceError}">The data was rejected or could not be restored.</exception>
         [OperationContract]
+        [FaultContract(typeof(DcpsServiceError))]
         void RestoreSystemFromBackupData(string data);
     }
 }
